Fastener tables wider than 26 columns cannot be moved through Excel today. Cell references are built only for columns A to Z, so any later column produces a bare row number instead of a reference. Export and Import then probably fail with a generic COM error, or address the wrong cells. Columns past Z should get the names Excel uses: AA, AB and onward up to ZZ and beyond. That way wide tables export and import like narrow ones. If a table has more columns than the worksheet can hold, Export should fail with a message that says so.

Every cell address in this class comes from GetRange. It maps the column number to a letter through a switch with cases 1 to 26. Any other number leaves the letter empty, so the result is only the row number. Its own closing comment says so: row 4 and column 3 give "C4", and a column outside 1 to 26 gives something like "4". The summaries of GetRange and GetCellValue both tell callers to keep nCol within 1 to 26. Nothing in Export or Import does that, though. Both take their column numbers from the size of the solver table.

In Export, nColumns is solverTable.Columns.Count, hidden columns included. That number sets the end of the text-format range, which is get_Range("A1", GetRange(nRows, nColumns)). It also sets the end of each per-row write, get_Range(GetRange(nRow, 1), GetRange(nRow, nColumns)), and the bound of the autofit loop. Take a table with 30 columns and 10 rows. nRows is 15, and the format range becomes get_Range("A1", "15"). The first data row becomes get_Range("A6", "6"). "15" and "6" are not A1 cell references, so Excel probably rejects them. The catch block then sets ErrorMessage to "Export Failed, '...'" with a COM message that tells the user nothing about the real cause. If Excel happened to accept the reference somehow, the write would land in the wrong cells. Either way the table cannot be exported.

Import has the same limit. It takes the part-number, description, comment and configuration-name columns from GetColumn, which gives a 0-based index, and adds one. The custom-property columns use cd.iColumnNumber + 1. If any of these sits at table index 26 or higher, the heading check in row 4 calls GetRange(4, 27 or more) and gets a bare "4". The Find range in GetValueInSpreadsheet, from GetRange(4, col) to GetRange(nMaxRows, col), breaks the same way. The likely result is eExceptionCaught. Worse, the lookups run row by row, so earlier rows of the solver table may already have been written.

The root cause is just the missing column-name scheme, so the fix belongs in GetRange. Excel names its columns in bijective base 26: A to Z, then AA to AZ, BA and so on up to ZZ, then AAA. The loop is short. Subtract one from the column number, take the remainder modulo 26 as a letter, put that letter in front of what has been built, divide the reduced number by 26, and repeat while the number is above zero. For 27 the first pass gives 'A' and leaves 1, the second gives 'A' and leaves 0, so the result is "AA". For 52 it is 'Z' then 'A', giving "AZ". For 53 it gives "BA". For 702 it gives "ZZ". For 26 it gives "Z" in one pass, and 1 gives "A", so all columns in today's range map exactly as the switch did.

I put the conversion in its own small internal method and have GetRange add the row number to its result. That keeps GetRange short. It also gives a test a direct place to pin column names without building cell strings. The method has no state, but I keep it an instance method like GetRange and GetCellValue, so the class style stays the same.

I considered keeping the switch and adding a second letter only for 27 to 702. That is the obvious extension of what is there, but the table it needs is large and still has a hard edge. The general loop is shorter than the present switch and has no edge below Excel's own limit.

A column number below 1 deserves attention. Today it produces a bare row number, and that can happen in Import if GetColumn returns a negative index for a column it cannot find. The loop does no passes when nCol is 0 or less, so the column part stays empty and GetRange still gives just the row number. That behaviour does not change, and neither do the errors that follow from it. I only correct the comments so they no longer claim columns must stay within 26.

Excel itself also has a limit. The number of columns a worksheet holds depends on the workbook format, and a table wider than that cannot be written whatever the addresses look like. Without a check, such a table would fail deep inside the format range with an unhelpful COM error. So after nColumns and nRows are settled, and before any range is built, Export reads the column count from oSheet.Columns and releases that Range wrapper at once. Most other Ranges in this method are released the same way, and it has to be, or the hidden Excel process stays alive. If nColumns is larger, Export throws an InvalidOperationException whose message states both numbers.

The throw happens inside the existing try. The catch block therefore turns it into ErrorMessage "Export Failed, '...'", quits and releases Excel, and returns false, exactly as for any other failure. The check uses the full nColumns, not the count of visible columns. That is because the format range and the per-row write range are both built out to nColumns, so that is the width that must fit.

I leave Import without such a check. The workbook it reads should have come from Export, so its width was already checked at export time. A workbook narrower than the table fails the row 4 heading check or the Find anyway, through the paths that exist today.

Nothing visible to callers changes for tables up to 26 columns. Every reference GetRange builds for columns 1 to 26 comes out character for character as before. The Export and Import signatures, return values and error enums are untouched. The Excel tests that run Export and then Import on a file still get true and eOk. ErrorMessage is still set only by Export's catch block.

For a test, I would pin the column names for 1, 26, 27, 52, 53, 702 and 703, which should give "A", "Z", "AA", "AZ", "BA", "ZZ" and "AAA". I would also pin that GetRange(6, 28) gives "AB6" and that GetRange(4, 0) still gives "4". A round trip of a fastener whose table has more than 26 columns would show that part numbers and custom properties in columns past Z survive Export and Import. Such a test is only worth writing if a suitable fastener is available.

Comments that become false must change. The GetCellValue summary says nCol must be in 1 to 26. It should now say nCol must be 1 or more. The GetRange summary and its closing example describe the 26-column limit, and they need the new naming and an example past Z, such as row 6 and column 28 giving "AB6". The rest of the Export comments speak of nColumns and the full table width without a limit, so they stay accurate.

@@ -105,6 +105,18 @@
                     if (nRows > nMaxCells)
                     {
                         nRows = nMaxCells;
+                    }
+
+                    // The format range and every row write span all nColumns, so the table must fit
+                    // in the worksheet's columns; otherwise fail with a clear message rather than a
+                    // COM error from an impossible cell reference.
+                    Microsoft.Office.Interop.Excel.Range sheetColumns = oSheet.Columns;
+                    int nSheetColumns = sheetColumns.Count;
+                    ComObjectUtil.ReleaseComObject(sheetColumns);
+                    if (nColumns > nSheetColumns)
+                    {
+                        throw new InvalidOperationException("The table has " + nColumns.ToString() +
+                            " columns but the worksheet holds only " + nSheetColumns.ToString());
                     }
 
                     // Set all the cells to string format
@@ -268,7 +280,7 @@
             return ret;
         }
         /// <summary>
-        /// Reads one cell as a string through GetRange, so nCol must be in 1 to 26; an empty cell
+        /// Reads one cell as a string through GetRange, so nCol must be 1 or more; an empty cell
         /// gives "" rather than null.
         /// </summary>
         internal string GetCellValue(Worksheet theSheet, int nRow, int nCol)
@@ -527,45 +539,32 @@
         }
 
         /// <summary>
-        /// Builds an A1-style cell reference; only columns 1 to 26 map to A to Z, so callers must
-        /// keep nCol in that range.
+        /// Builds an A1-style cell reference; columns past Z continue as AA, AB and so on, the
+        /// way Excel names them.
         /// </summary>
         internal string GetRange(int nRow, int nCol)
         {
+            // For example, row 4 and column 3 give "C4" and row 6 and column 28 give "AB6"; a
+            // column below 1 gives just the row number, such as "4".
+            string ret = GetColumnLetters(nCol) + nRow.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives Excel's letters for a 1-based column number: 1 is A, 26 is Z, 27 is AA, 52 is AZ,
+        /// 53 is BA and 702 is ZZ. A number below 1 gives "".
+        /// </summary>
+        internal string GetColumnLetters(int nCol)
+        {
             string col = "";
-            switch (nCol)
-            {
-                case 1:  col = "A"; break;
-                case 2:  col = "B"; break;
-                case 3:  col = "C"; break;
-                case 4:  col = "D"; break;
-                case 5:  col = "E"; break;
-                case 6:  col = "F"; break;
-                case 7:  col = "G"; break;
-                case 8:  col = "H"; break;
-                case 9:  col = "I"; break;
-                case 10: col = "J"; break;
-                case 11: col = "K"; break;
-                case 12: col = "L"; break;
-                case 13: col = "M"; break;
-                case 14: col = "N"; break;
-                case 15: col = "O"; break;
-                case 16: col = "P"; break;
-                case 17: col = "Q"; break;
-                case 18: col = "R"; break;
-                case 19: col = "S"; break;
-                case 20: col = "T"; break;
-                case 21: col = "U"; break;
-                case 22: col = "V"; break;
-                case 23: col = "W"; break;
-                case 24: col = "X"; break;
-                case 25: col = "Y"; break;
-                case 26: col = "Z"; break;
-            }
-            // For example, row 4 and column 3 give "C4"; a column outside 1 to 26 gives just the
-            // row number, such as "4".
-            string ret = col + nRow.ToString();
-            return ret;
+            // Bijective base 26: there is no zero digit, so one is taken off before each step.
+            while (nCol > 0)
+            {
+                int nRemainder = (nCol - 1) % 26;
+                col = ((char)('A' + nRemainder)).ToString() + col;
+                nCol = (nCol - 1) / 26;
+            }
+            return col;
         }
     }
 
